Exporting a table with more rows than a single .xls sheet can hold fails outright: the user gets no workbook at all, however much of the data would have fitted. A long alarm history should export completely, continuing on further sheets of the same workbook, each with the column names on top and a numbered name derived from the requested one. Smaller exports must come out as they do now.

ToExcel creates exactly one sheet, puts the column names in row 0 and then asks for row r + 1 for every DataRow r. An .xls sheet has 65536 rows, indices 0 to 65535, and NPOI's HSSF classes refuse an index beyond that with an exception. As the comment at the top of the file says, any exception prints its message and makes the method return false. So the size of the table alone can make an export fail, and the history dialog, which passes its table with the sheet name HistoryAlarm, only learns that it failed.

I want the rows to flow on to another sheet when one is full. Moving to the .xlsx format would raise the limit too, but it changes the kind of file that callers ask for by name, and cutting the table off at the limit would lose alarms while reporting success. Several sheets keep the format, the signature and the meaning of the return value. The column names have to be repeated on each sheet, so creating a sheet and filling its first row belongs in one small helper, AddSheet, used for the first sheet and for every later one.

With the header taking one row, 65535 data rows fit on a sheet. The position within a sheet is then r % RowsPerSheet, and a new sheet starts whenever that is 0 and r is above 0. Take a table of 65535 rows: the last r is 65534 and lands in row 65535, today and afterwards, on a single sheet. With 65536 rows the last r is 65535. Today that asks for row 65536 and the export fails; with the new lines the remainder is 0, a sheet called "HistoryAlarm (2)" is added with its own column names, and the record goes to row 1 there. An empty table still gets its one sheet with only the header, because the first sheet is created before the loop.

Sheet names are the other limit, since Excel allows 31 characters. A name that fits by itself may not fit with the number behind it, so I shorten the base just enough for the suffix: a 31-character name keeps its first 27 characters before " (2)". The first sheet still receives the requested name untouched, so whatever NPOI does with an awkward name today stays as it is. One odd case remains, a 31-character name that itself ends in " (2)": the second sheet would get the same name, and NPOI probably rejects the duplicate, so that export still returns false as it does now.

A test should pin the boundary from both sides: 65535 rows give one sheet, 65536 give two, with the column names in row 0 of the second and the last record in its row 1. A long sheet name with an overflowing table is worth a case as well. The comment at the top describes the old row mapping, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Builds an .xls workbook in memory from a DataTable and saves it to the file given at
- * construction. ToExcel writes the column names to row 0 and DataRow r to row r + 1. IsNumber
+ * construction. ToExcel writes the column names to row 0 and the DataRows below them. When a
+ * sheet is full it goes on with a further sheet that is laid out the same way. IsNumber
  * decides for each cell whether it is stored as a number or as text. Any exception prints its
  * message to the console and makes ToExcel return false.
  */
@@ -50,22 +51,50 @@
         }
 
         /// <summary>
-        /// Returns false when the workbook cannot be written.
+        /// An .xls sheet has 65536 rows, and the first one holds the column names.
+        /// </summary>
+        private const int RowsPerSheet = 65535;
+
+        /// <summary>
+        /// Excel allows no longer sheet names.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Adds a sheet with the column names in its first row.
+        /// </summary>
+        private static ISheet AddSheet(HSSFWorkbook workbook, DataTable table, string sheetName)
+        {
+            ISheet sheet = workbook.CreateSheet(sheetName);
+            IRow header = sheet.CreateRow(0);
+            for (int c = 0; c < table.Columns.Count; c++)
+            {
+                header.CreateCell(c).SetCellValue(table.Columns[c].ColumnName);
+            }
+            return sheet;
+        }
+
+        /// <summary>
+        /// Rows that do not fit on the first sheet go to further sheets named "sheetName (2)",
+        /// "sheetName (3)" and so on. Returns false when the workbook cannot be written.
         /// </summary>
         public bool ToExcel(DataTable table, string sheetName)
         {
             try
             {
                 HSSFWorkbook workbook = new HSSFWorkbook();
-                ISheet sheet = workbook.CreateSheet(sheetName);
-                IRow header = sheet.CreateRow(0);
-                for (int c = 0; c < table.Columns.Count; c++)
-                {
-                    header.CreateCell(c).SetCellValue(table.Columns[c].ColumnName);
-                }
+                ISheet sheet = AddSheet(workbook, table, sheetName);
                 for (int r = 0; r < table.Rows.Count; r++)
                 {
-                    IRow row = sheet.CreateRow(r + 1);
+                    int sheetRow = r % RowsPerSheet;
+                    if (r > 0 && sheetRow == 0)
+                    {
+                        // The name is shortened where needed, so that the number always fits.
+                        string suffix = " (" + (r / RowsPerSheet + 1) + ")";
+                        int length = Math.Min(sheetName.Length, MaxSheetNameLength - suffix.Length);
+                        sheet = AddSheet(workbook, table, sheetName.Substring(0, length) + suffix);
+                    }
+                    IRow row = sheet.CreateRow(sheetRow + 1);
                     for (int c = 0; c < table.Columns.Count; c++)
                     {
                         object value = table.Rows[r][c];
